Storing freshly built variables for a device only ever adds rows. If the table already holds variables for that device, the old ones stay next to the new ones, and the only way this class offers to avoid that is to empty the table for every device first. We want both bulk inserts to be able, when the caller asks, to replace what is stored for just the devices passed in, leaving other devices alone. It should also be possible to delete one device's variables on their own. Calls that don't ask for replacement must behave as they do now.

Both bulk insert methods loop over the device keys of the incoming dictionary and build a plain INSERT INTO IotPlatformVariableInfo for each one. Nothing in that loop looks at what the table already holds for the device. The result is right for an empty table, but for a table that already has rows for the same device the new rows simply land beside the old ones.

Take a table that holds T1 and T2 for device A, and a call that passes T2 and T3 for A. Under the present lines the table ends up with T1, T2, T2 and T3 for A: a stale T1 and a doubled T2. With replacement requested, A's stored rows go first and the insert then leaves T2 and T3. If device B has five rows and is not in the dictionary, it keeps all five in both cases, because the loop never reaches its key.

The whole-table delete is the existing way around this, and I know the build cache loader uses both DelIotPlatformVariableInfo and BulkInsertBuildTagNeedToRemoveSql. That suits a full rebuild, where every device is written again. It does not suit a partial one: a caller that has rebuilt a single device would have to load and write back all the others just to get rid of that device's old rows.

I make replacement an optional last argument, replaceExisting, on both methods, with false as its default. Existing calls keep compiling and skip the delete, so they still only append. Always replacing would be simpler to explain, but it would silently change what a caller gets if it adds a device's variables in several calls, so the choice has to belong to the caller.

The delete itself goes into one small private method, DeleteDeviceRows, which both loops call. It uses the SQLiteHelper.ExecuteSqlTran form that takes a statement and a list of parameter arrays, with one array holding @DeviceId. The Guid is bound as a string parameter, which has to be the form the inserts use for their keys, because otherwise the text comparison would match nothing. Splicing the Guid into a string for ExecuteSql would return an affected-row count, but it would also introduce a second way of turning a Guid into text, and I prefer to have only one.

Deleting a single device is useful without an insert as well, for instance when a device disappears from a project. I add DelIotPlatformVariableByDeviceId for that. It sets the connection in the same way as the other methods and then calls the shared delete. Its boolean means something slightly different from the whole-table delete's result: true says that the connection was set and the statement was handed over, even if the device had no rows. I do not have a row count from that helper call to base a stricter answer on, so the comment spells the meaning out.

I put the delete at the top of each loop pass instead of clearing all devices before the loop. If something throws halfway through the batch, the devices not yet reached still have their old rows, and only the current one can be left empty. Clearing everything up front would leave every remaining device without variables after the same failure.

The delete and the insert for one device remain two separate ExecuteSqlTran calls, so they are not atomic together. The form with bound parameters takes one statement, and joining two different statements would need something new in the helper, which is a larger change than this need justifies. A failed run can be repeated with the same option: the repeat clears whatever is there for each device and writes the complete set again, so it does not pile up duplicates.

An empty list is a case worth settling. With replacement requested, a device that is present in the dictionary with no variables has its stored rows deleted and gets nothing new, which is the literal meaning of replacing them with an empty set. In BulkInsertBuildTagNeedToRemoveSql the same follows when the removal names exclude every variable of a device. A key that occurs only in removeIndexLists is not touched, because the loop runs over addTagLists.Keys. The parameter comments say that it is the devices in addTagLists that count.

When the connection cannot be set, the new delete must not run either. In both bulk methods it sits inside the loop, and so behind the SetConnectString check; the public delete has its own check. The private method deliberately has none, so the connection is not set again for every device. Its comment tells a future caller to set it first, and the description at the top now speaks of public methods for that reason.

Some existing comments stop being true once replacement exists. The one above the first loop says that N devices mean N separate calls, and with the option it is twice that, so I reword it. The opening description of how writes work needs the same care, and the remark that the second method performs the same insert as the first should cover replacement too.

Tests should pin down the T1, T2, T3 example on both methods, once with the default and once with replacement, and check that device B's rows survive untouched. Further cases are an empty list with replacement, a filter that excludes every name, and running the same replacing call twice, which should give the same set of variables as running it once. For the single-device delete, I would check that only that device's rows go and that the result is true for a device with no rows.

@@ -1,10 +1,12 @@
 /*
  * Stores and loads the IoT platform editor's variable rows in one SQLite table,
  * IotPlatformVariableInfo, where a DeviceId column ties each row to a device. CreateTable builds
- * the table once in the given project directory. Every other method first points SQLiteHelper at
+ * the table once in the given project directory. Every other public method points SQLiteHelper at
  * DALInit.TempProjectDir and does nothing when that call returns false. Writes take
  * VariableTagItemData lists grouped by device Guid and insert them through parameterized
- * statements, with one ExecuteSqlTran call per device. The two dictionary loaders rebuild that
+ * statements, with one ExecuteSqlTran call per device. On request they first delete the rows
+ * already stored for each of those devices, which takes one more call per device. Rows can also
+ * be deleted for a single device or for all of them. The two dictionary loaders rebuild that
  * grouping from rows, and the other readers return raw DataTables that are unfiltered or filtered
  * by attribute type or by device.
  */
@@ -225,10 +227,12 @@
         /// 批量插入设备变量
         /// </summary>
         /// <param name="addTagLists"></param>
-        public static void BulkInsertBuildTagToSql(Dictionary<Guid, List<VariableTagItemData>> addTagLists)
-        {
-            // When the connection cannot be set, nothing is inserted and the caller gets no
-            // signal, since the method returns void.
+        /// <param name="replaceExisting">为true时，先删除addTagLists中各设备已有的变量再插入</param>
+        public static void BulkInsertBuildTagToSql(Dictionary<Guid, List<VariableTagItemData>> addTagLists,
+            bool replaceExisting = false)
+        {
+            // When the connection cannot be set, nothing is deleted or inserted and the caller
+            // gets no signal, since the method returns void.
             if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
             {
                 // The start and end trace calls bracket the whole batch under one label, so the
@@ -236,9 +240,17 @@
                 PerfLog.StartSQLTraceLog("IotPlatformVariableInfo_BulkInsertBuildTagToSql");
 
                 // Each device gets its own statement text, its own parameter list and its own
-                // ExecuteSqlTran call, so N devices mean N separate calls.
+                // ExecuteSqlTran call, so N devices mean N separate inserts, plus N deletes when
+                // replaceExisting is set.
                 foreach (Guid key in addTagLists.Keys)
                 {
+                    // Deleting device by device keeps the old rows of devices not yet reached if
+                    // the batch fails part way. A device with an empty list ends up with no rows.
+                    if (replaceExisting)
+                    {
+                        DeleteDeviceRows(key);
+                    }
+
                     // The statement text is rebuilt for each device although it is identical each
                     // time; only the bound values differ.
                     StringBuilder strSql = new StringBuilder();
@@ -296,11 +308,13 @@
         /// </summary>
         /// <param name="addTagLists"></param>
         /// <param name="removeIndexLists"></param>
+        /// <param name="replaceExisting">为true时，先删除addTagLists中各设备已有的变量再插入</param>
         public static void BulkInsertBuildTagNeedToRemoveSql(Dictionary<Guid, List<VariableTagItemData>> addTagLists,
-           Dictionary<Guid, Dictionary<string, string>> removeIndexLists)
-        {
-            // Performs the same insert as BulkInsertBuildTagToSql, except that names listed for a
-            // device in removeIndexLists are left out.
+           Dictionary<Guid, Dictionary<string, string>> removeIndexLists, bool replaceExisting = false)
+        {
+            // Performs the same insert as BulkInsertBuildTagToSql, with the same meaning of
+            // replaceExisting, except that names listed for a device in removeIndexLists are left
+            // out.
             if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
             {
                 // Logs under the same trace label as BulkInsertBuildTagToSql, so the two bulk
@@ -309,6 +323,13 @@
 
                 foreach (Guid key in addTagLists.Keys)
                 {
+                    // All stored rows of the device go, whatever removeIndexLists says. Devices
+                    // that occur only in removeIndexLists are never touched.
+                    if (replaceExisting)
+                    {
+                        DeleteDeviceRows(key);
+                    }
+
                     StringBuilder strSql = new StringBuilder();
                     strSql.Append("INSERT INTO IotPlatformVariableInfo (");
                     strSql.Append("VariableName,IsArray,Start,End,NodeId,OPCUAId,CfgUUID,IPAddrA,IPAaddrB,ReduFlag,Index_Z,BitOffset,Offset,IsSafety,DeviceName,DeviceId,DataType,Comment,AccessRight,AttributeType)");
@@ -527,6 +548,44 @@
             return bret;
         }
 
+        #region  按设备删除
+
+        /// <summary>
+        /// 根据设备Id删除对应的变量
+        /// </summary>
+        /// <param name="DeviceId"></param>
+        /// <returns></returns>
+        public static bool DelIotPlatformVariableByDeviceId(Guid DeviceId)
+        {
+            // True means the connection was set and the delete was handed to SQLiteHelper, even
+            // when the device had no rows; false means the connection could not be set.
+            bool bret = false;
+            if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
+            {
+                DeleteDeviceRows(DeviceId);
+                bret = true;
+            }
+            return bret;
+        }
+
+        /// <summary>
+        /// 删除指定设备的所有变量行，调用前必须已设置连接
+        /// </summary>
+        /// <param name="deviceId"></param>
+        private static void DeleteDeviceRows(Guid deviceId)
+        {
+            // The Guid is bound as a string parameter, just as the bulk inserts bind their keys,
+            // so the text compared here has the same form as the stored DeviceId.
+            SQLiteParameter[] parms = { 
+                                    SQLiteHelper.MakeSQLiteParameter("@DeviceId", DbType.String, deviceId)
+                                          };
+            List<SQLiteParameter[]> parameter = new List<SQLiteParameter[]>();
+            parameter.Add(parms);
+            SQLiteHelper.ExecuteSqlTran("DELETE FROM IotPlatformVariableInfo WHERE DeviceId = @DeviceId", parameter);
+        }
+
+        #endregion
+
         #region  按设备查询
 
         /// <summary>
